The in-memory row readers can only answer column-type questions by looking at their data. A reader with no rows, or a column that is null in every row, reports object even where the column is always an integer or a string. Schema requests fail outright. That keeps the readers tied to SqlBulkCopy. They cannot be loaded into a DataTable for inspection or tests, and nothing else can ask what they will send. Each reader should describe its columns up front: the type and whether the column can hold null. Only columns whose type really varies should be inferred from the values.

The base reader holds only column names in `_columns` and the rows in `_rows`. Everything it says about a column's type comes from scanning the rows. `GetFieldType` takes the first non-null value in the column and returns its type, or `typeof(object)` when there are no rows or every value is null. `GetSchemaTable` is not overridden at all, so it falls through to the `DbDataReader` default, which throws `NotSupportedException` on current .NET. SqlBulkCopy matches by ordinal and reads values through `GetValue`, so none of this gets in its way. Anything that wants a schema does get stuck, though. `DataTable.Load` needs one, and so does the column-schema extension that builds on `GetSchemaTable`.

The inference is also weak for these particular tables. In the scalar reader, exactly one of `IntegerValue`, `DoubleValue` and `StringValue` is filled per row. A save that only touches double fields leaves `IntegerValue` null everywhere, and `GetFieldType(3)` reports object. Take an empty scalar reader, which happens whenever the save has no stored scalars. Today `GetFieldType(0)` through `GetFieldType(5)` all report object. Yet the constructor plainly only ever puts an `int` in `RecordId`, a string in `FieldGuid`, an `int` in `IntegerValue`, a `double` in `DoubleValue` and a string in `StringValue`.

The types are known when each subclass is written, so the fix is to let the subclass declare them. I add a parallel `_columnTypes` array next to `_columns`, in the same ordinal order. A null entry means "not known up front; infer from the rows as before". That matters for `CaseId` and `LastChangeNumber`. Their values come from `caseInfo.caseId` and `record.LastChangeNumber`, whose types live in other classes. I do not want to hard-code those here and risk a declared type that disagrees with what the rows actually hold. Leaving them null keeps today's behaviour for exactly those columns.

I considered deriving all types from the first row at construction time instead. That only moves the same blind spot. An empty reader still knows nothing, and an all-null column still becomes object. A declaration per column is the only thing that survives zero rows, and the constructors already spell out the column list, so the types sit naturally beside the names.

Nullability needs its own answer, and I want it without a third array. I let a column be declared as `Nullable<T>` when the value type is sometimes absent. `IntegerValue`, `DoubleValue` and `IntegerId` are like this: they are null in every row that uses a sibling column. `GetFieldType` reports the underlying type, so `int?` shows as `Int32`, as readers conventionally do. The schema's AllowDBNull is false only for a declared non-nullable value type, such as `RecordId`, `Idx` or the record `Id`. Reference types like the string columns, and undeclared columns, allow null. That is conservative for `FieldGuid`, which is never null in practice, but it is never wrong.

The existing `params string[]` constructor stays. Other subclasses elsewhere in the program may call it. It now chains to the new two-array constructor with an all-null type array, so such a subclass behaves exactly as today. The new constructor throws an `ArgumentException` when the two arrays differ in length. A mismatch would otherwise surface much later as an index error inside `GetFieldType`.

The four readers in the file switch to the new constructor. The instance reader declares `Id` as int and the two guid columns as string, since they go out as `ToString()` text. It leaves `CaseId` and `LastChangeNumber` undeclared. The scalar reader declares int, undeclared, string, `int?`, `double?`, string. The array reader declares int, undeclared, string, int for `Idx`, `int?` for `IntegerId`, string for `StringId`, then `int?`, `double?` and string for the values. The delete reader declares its single `Id` as int.

I check each declaration against what the constructors store. The ids come from `Dictionary<Guid, int>` lookups or `++recordId` on an int. The bool branch writes `1 : 0` as int. The int branch writes the boxed int it was given. `Put` uses `Convert.ToInt32`, which yields int, and only ever writes a boxed double to column 7. `Idx` is the loop counter `i`. Nothing stored disagrees with a declared type. The column order and the values handed to SqlBulkCopy do not change at all, so the destination tables see the same data.

`GetSchemaTable` returns one row per column in ordinal order. It fills ColumnName, ColumnOrdinal, DataType and AllowDBNull, and it also fills BaseColumnName, plus ColumnSize as -1 because no size is known. IsKey, IsUnique, IsLong and IsReadOnly are all false. The reader cannot vouch for keys or uniqueness, and claiming them falsely would mislead a consumer that builds constraints. I use the `SchemaTableColumn` and `SchemaTableOptionalColumn` name constants from `System.Data.Common`, which is already imported, so the names match what providers emit. `DataTable` itself needs `using System.Data`.

With the schema in place, `DataTable.Load` should probably work end to end. It reads the schema, copies rows through `GetValues`, and finishes with `NextResult`, which returns false. It then calls `Close`, which is a no-op on the base class. `IsClosed` stays false, which is consistent with rows that live in memory.

Here are the examples under the new lines. For an empty scalar reader, `GetFieldType(3)` becomes `Int32` instead of object, `GetFieldType(4)` becomes `Double`, and `GetFieldType(1)` stays object because `CaseId` is undeclared and there are no rows. For an instance reader with rows, `GetFieldType(3)` still reports whatever type the first non-null case id has, exactly as today. Its schema has AllowDBNull false for `Id` and true for `CaseId`.

One edge case changes. A bad ordinal on an empty reader used to return object from `GetFieldType`, because the scan never touched a row. It now throws at `_columnTypes[ordinal]`, which is what an out-of-range ordinal should do anyway. The typed getters, `GetValue`, `IsDBNull` and `Read` are untouched, so their results and exceptions stay as they are. `GetDataTypeName` simply follows the new `GetFieldType`.

A test should pin down a few things. An empty scalar reader reports `Int32`, `String`, `Int32` and `Double` for ordinals 0, 2, 3 and 4, and object for 1. An instance reader with rows infers `CaseId` from its values. `GetSchemaTable` lists the columns in constructor order with the right ordinals, and its AllowDBNull is false for `RecordId` and `Idx` and true for the value columns. Loading each reader into a `DataTable` yields `count` rows whose cells equal `GetValue`, with DBNull for the empty value columns. Passing mismatched name and type arrays throws `ArgumentException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -17,15 +18,39 @@
         /// so this order must stay the same as the column order of the destination table.
         /// </summary>
         protected string[] _columns;
+        /// <summary>
+        /// The declared type of each column, in the same order as _columns. A null entry means the
+        /// type is not known up front and is taken from the rows instead.
+        /// </summary>
+        protected Type[] _columnTypes;
         protected List<object[]> _rows = new List<object[]>();
         /// <summary>
         /// -1 is before the first row. Read must be called before any getter, or _rows[-1] throws.
         /// </summary>
         private int _current = -1;
 
+        /// <summary>
+        /// Declares no column types, so every column is inferred from its values.
+        /// </summary>
         protected AdbRowDataReader(params string[] columns)
-        {
+            : this(columns, new Type[columns.Length])
+        {
+        }
+
+        /// <summary>
+        /// columnTypes gives the type of each column in the order of columns; a null entry leaves
+        /// that column to be inferred from its values. A Nullable&lt;T&gt; type marks a value column
+        /// that may hold null. For example, ("Id", "Value") with (typeof(int), typeof(double?))
+        /// reports Int32 and Double even with no rows.
+        /// </summary>
+        protected AdbRowDataReader(string[] columns, Type[] columnTypes)
+        {
+            if (columnTypes.Length != columns.Length)
+            {
+                throw new ArgumentException("Expected " + columns.Length + " column types but got " + columnTypes.Length, "columnTypes");
+            }
             _columns = columns;
+            _columnTypes = columnTypes;
         }
 
         public int count
@@ -81,11 +106,65 @@
         /// </summary>
         public override int GetOrdinal(string name) { return Array.FindIndex(_columns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)); }
         /// <summary>
-        /// The type of the first non-null value in the column across all rows. Falls back to object
-        /// when there are no rows or every value is null.
-        /// </summary>
-        public override Type GetFieldType(int ordinal) { return _rows.Select(r => r[ordinal]).FirstOrDefault(v => v != null)?.GetType() ?? typeof(object); }
+        /// The declared type of the column, with Nullable&lt;T&gt; reported as T. An undeclared
+        /// column takes the type of its first non-null value across all rows, and falls back to
+        /// object when there are no rows or every value is null.
+        /// </summary>
+        public override Type GetFieldType(int ordinal)
+        {
+            Type declared = _columnTypes[ordinal];
+            if (declared != null)
+            {
+                return Nullable.GetUnderlyingType(declared) ?? declared;
+            }
+            return _rows.Select(r => r[ordinal]).FirstOrDefault(v => v != null)?.GetType() ?? typeof(object);
+        }
         public override string GetDataTypeName(int ordinal) { return GetFieldType(ordinal).Name; }
+
+        /// <summary>
+        /// One row per column in ordinal order, as DataTable.Load and other schema readers expect.
+        /// No size is known, so ColumnSize is -1; keys and uniqueness are not claimed.
+        /// </summary>
+        public override DataTable GetSchemaTable()
+        {
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+            for (int i = 0; i < FieldCount; i++)
+            {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = _columns[i];
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = GetFieldType(i);
+                row[SchemaTableColumn.AllowDBNull] = AllowsNull(i);
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsLong] = false;
+                row[SchemaTableColumn.BaseColumnName] = _columns[i];
+                row[SchemaTableOptionalColumn.IsReadOnly] = false;
+                schema.Rows.Add(row);
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// False only for a column declared as a non-nullable value type, such as int. Columns
+        /// declared as Nullable&lt;T&gt; or a reference type, and undeclared columns, allow null.
+        /// </summary>
+        private bool AllowsNull(int ordinal)
+        {
+            Type declared = _columnTypes[ordinal];
+            return declared == null || !declared.IsValueType || Nullable.GetUnderlyingType(declared) != null;
+        }
         public override IEnumerator GetEnumerator() { return new DbEnumerator(this); }
         /// <summary>
         /// The typed getters unbox directly. They throw on a null cell (DBNull) or on a different
@@ -120,7 +199,9 @@
         /// </summary>
         public AdbInstanceDataReader(Dictionary<Guid, List<AdbBaseRecord>> adbRecordsForTypeMap, AdbDataSet.SimCaseInfo caseInfo,
             Dictionary<Guid, int> recordGuidToId, int recordId)
-            : base("Id", "Guid", "ClassGuid", "CaseId", "LastChangeNumber")
+            : base(new[] { "Id", "Guid", "ClassGuid", "CaseId", "LastChangeNumber" },
+                // CaseId and LastChangeNumber take the type of their values.
+                new[] { typeof(int), typeof(string), typeof(string), null, null })
         {
             foreach (KeyValuePair<Guid, List<AdbBaseRecord>> pr in adbRecordsForTypeMap)
             {
@@ -153,7 +234,9 @@
         /// </summary>
         public AdbFieldValueReader(AdbTop adbTop, Dictionary<Guid, List<AdbBaseRecord>> adbRecordsForTypeMap, Dictionary<Guid, AdbTop.typeTable> classTypes,
             AdbDataSet.SimCaseInfo caseInfo, Dictionary<Guid, int> recordGuidToId)
-            : base("RecordId", "CaseId", "FieldGuid", "IntegerValue", "DoubleValue", "StringValue")
+            : base(new[] { "RecordId", "CaseId", "FieldGuid", "IntegerValue", "DoubleValue", "StringValue" },
+                // CaseId takes the type of its values; the value columns are null when unused.
+                new[] { typeof(int), null, typeof(string), typeof(int?), typeof(double?), typeof(string) })
         {
             foreach (KeyValuePair<Guid, List<AdbBaseRecord>> pr in adbRecordsForTypeMap)
             {
@@ -225,7 +308,9 @@
         /// </summary>
         public AdbArrayValueReader(AdbTop adbTop, Dictionary<Guid, List<AdbBaseRecord>> adbRecordsForTypeMap, Dictionary<Guid, AdbTop.typeTable> classTypes,
             AdbDataSet.SimCaseInfo caseInfo, Dictionary<Guid, int> recordGuidToId)
-            : base("RecordId", "CaseId", "FieldGuid", "Idx", "IntegerId", "StringId", "IntegerValue", "DoubleValue", "StringValue")
+            : base(new[] { "RecordId", "CaseId", "FieldGuid", "Idx", "IntegerId", "StringId", "IntegerValue", "DoubleValue", "StringValue" },
+                // CaseId takes the type of its values; the id and value columns are null when unused.
+                new[] { typeof(int), null, typeof(string), typeof(int), typeof(int?), typeof(string), typeof(int?), typeof(double?), typeof(string) })
         {
             foreach (KeyValuePair<Guid, List<AdbBaseRecord>> pr in adbRecordsForTypeMap)
             {
@@ -292,7 +377,7 @@
     public class DeletedRecordDataReader : AdbRowDataReader
     {
         public DeletedRecordDataReader(AdbDataSet.SimCaseInfo caseInfo, Dictionary<Guid, int> recordGuidToId, HashSet<Guid> deletedRecordGuids)
-            : base("Id")
+            : base(new[] { "Id" }, new[] { typeof(int) })
         {
             // Deleted records that never got an Id have no rows to remove, so they are skipped.
             foreach (Guid guid in deletedRecordGuids.Where(recordGuidToId.ContainsKey))
